Not every flavor is sold in every pizza size, yet the catalog models leave each caller to work out the missing prices alone. We want the catalog to answer which active flavors can be sold in a given size, and at what price, so screens don't offer unpriced combinations. Published catalog data must stay unchanged.

The summary on PizzaFlavor says that prices are keyed by size Id in cents, and that a size missing from the dictionary has no price for that flavor. It then tells every lookup to handle the absent key itself. That is a rule written in prose with no code behind it: a caller that indexes Prices directly with an unlisted size gets a KeyNotFoundException, and one that falls back to zero would offer a free pizza. The catalog record has the same gap one level up, since the only thing in its body is the pair of price rule constants.

I put the single lookup on PizzaFlavor as PriceFor, returning a nullable long, and build FlavorsForSize on the catalog from it. Null keeps "not sold in this size" apart from a price of zero cents, which is a real entry and should still count. Both are methods rather than properties for a reason: PizzaCatalog is registered for JSON serialization, and a public computed property would probably end up in the payload that devices receive. A method leaves that shape alone. I use a plain loop, which keeps the flavors in the order the catalog already holds them instead of sorting again.

Take a flavor with Prices of "g" at 6000 and nothing for "p". Today Prices["g"] gives 6000 and Prices["p"] throws. With the new method, PriceFor("g") gives 6000 and PriceFor("p") gives null. If that flavor is active, FlavorsForSize("g") includes it and FlavorsForSize("p") leaves it out; if it is inactive, both leave it out. An Id that no flavor has a price for gives an empty list. I don't check whether the size itself is active, because that is a question about the size and not about its flavors.

The summary on PizzaFlavor has to point to the new lookup, otherwise it keeps telling people to handle the gap by hand. IsSweet, which the desktop view models read, stays as it is. Tests should pin down the null for an unlisted size, the zero price that still counts, the skipped inactive flavor and the preserved order. A check that the serialized catalog gains no new field would also be worthwhile.

@@ -23,6 +23,18 @@
     /// format already stored and sent to devices.
     /// </summary>
     public const string RuleHighest = "highest";
+
+    /// <summary>
+    /// Active flavors that have a price for the given size, in catalog order. A price of zero cents
+    /// still counts; a size no flavor is priced for yields an empty list.
+    /// </summary>
+    public IReadOnlyList<PizzaFlavor> FlavorsForSize(string sizeId)
+    {
+        var result = new List<PizzaFlavor>();
+        foreach (var flavor in Flavors)
+            if (flavor.Active && flavor.PriceFor(sizeId) is not null) result.Add(flavor);
+        return result;
+    }
 }
 
 /// <summary>Hard cap on how many flavors a pizza of this size may combine (inteira = 1,
@@ -47,7 +59,7 @@
 
 /// <summary>
 /// Prices are keyed by size Id in cents; a size missing from the dictionary has no price for this
-/// flavor, so lookups must handle absent keys rather than assume every size is listed.
+/// flavor, so lookups should go through <c>PriceFor</c> rather than assume every size is listed.
 /// </summary>
 public sealed record PizzaFlavor(string                     Id,
                                  string                     Name,
@@ -72,4 +84,10 @@
     /// value, including "Sweet" or an unknown kind, reads as not sweet.
     /// </summary>
     public bool IsSweet => Kind == Sweet;
+
+    /// <summary>
+    /// Price in cents for the given size, or null when this flavor is not sold in it.
+    /// </summary>
+    public long? PriceFor(string sizeId) =>
+        Prices.TryGetValue(sizeId, out var cents) ? cents : null;
 }
